The two digital-path converters each fix the TargetID end from which they hand out connector aliases. One always starts at the lowest TargetID, the other always at the highest. On a board whose outputs are numbered the other way round, the first and second alias land on the wrong paths, and the caller cannot correct that. Let the caller of either converter choose whether the lowest or the highest TargetID is served first. Calls that do not choose must keep today's assignment exactly, because existing machines depend on it.

Both converters relabel at most two paths, and the path that gets each label depends only on where its TargetID falls among the candidates. The first converter takes `dvitarget.Values[0]` for the first alias and `dvitarget.Values[setcount]` for the second, so it climbs from the lowest TargetID. The second starts `setitemOffset` at `dvitarget.Count - 1` and decrements it, so it descends from the highest. Neither signature has anything through which a caller can say otherwise.

That matters because a TargetID is only a number attached to an output. Nothing in these lines ties a low or high number to a particular physical connector; each direction is an assumption about how boards are wired. The two converters already make opposite assumptions, which tells me the direction is a property of the hardware rather than a rule. A board that numbers its outputs the other way round gets its two labels swapped.

The comment in the first converter supplies a concrete case: TargetID 16 sits at index 2, TargetID 32 at index 0, and the hotkey is DISPORT|HDMI2. Today `Values[0]` is index 2, so `item[2]` becomes DisplayPort and `item[0]` becomes HDMI. If the DisplayPort socket is really the one behind TargetID 32, both labels are wrong. Swapping the hotkey flags is no clean way out, since those flags say which alias comes first and not which output receives it.

I want the direction to be an explicit argument, so I introduce a small enum, `AliasTargetOrder`, with `LowestFirst` and `HighestFirst`. A bool would work, but a bare `true` after two uint flags tells the reader of a call very little. The enum also lets each converter state its own default by name, and that puts into the code itself a difference which today is told only by a comment and index arithmetic.

The argument arrives through a five-argument `Converter` in each class, while the four-argument one stays and forwards to it. The first class forwards `LowestFirst`, the second `HighestFirst`. I prefer this to an optional parameter because the existing signature then stays as it is, including for anything that binds the method to a delegate. Existing callers probably all pass four arguments, and they keep compiling and keep their assignment.

The arithmetic belongs in one place, so both converters ask `AliasTargetPicker.GetOffset` for a position in the list sorted by ascending TargetID. It takes the order, the number of candidates and the number already used. For `LowestFirst` it returns the used count; for `HighestFirst` it returns the candidate count minus the used count minus one. I also consider sorting the list in reverse with a comparer, but then the meaning of `Values[0]` would depend on how the list was built, which is harder to follow at the point of use.

In the first converter the example now has two possible outcomes. With `LowestFirst` the offsets are 0 and then 1, so `item[2]` is DisplayPort and `item[0]` is HDMI, exactly as before. With `HighestFirst` the first offset is 2 - 0 - 1 = 1, which gives `item[0]` DisplayPort, and the second is 2 - 1 - 1 = 0, which gives `item[2]` HDMI. The guard `dvitarget.Count >= setcount + 1` needs no change, because it counts candidates and does not care about direction.

The second converter needs more care, because its guard is written in terms of the direction. `setitemOffset >= 0` works only while the offset falls: a single candidate that has taken the first alias leaves it at -1. Going upward, the same situation gives offset 1, which passes that test and then reads beyond a one-element list. I therefore track `setcount` there as well and test `setcount < dvitarget.Count`, which asks the real question of whether a candidate is left.

For the existing direction the new guard is equivalent. The offset is the candidate count minus the used count minus one, and that is non-negative exactly when the used count is below the candidate count. With TargetIDs 4, 7 and 9 and DISPORT|DISPORT2, `HighestFirst` still labels 9 and then 7 and leaves 4 alone. `LowestFirst` labels 4 and then 7 as DisplayPort and leaves 9 alone.

There is also the case where no first alias is requested and only the second one is. `setcount` then stays 0 in both converters, so the second alias goes to whichever candidate the order puts first. That matches current behaviour: the first converter uses `Values[0]` there, and the second uses its last candidate. The choice of order therefore applies to the second alias on its own too, which I think is what a caller would expect, and the comments need to say so.

Several comments become false once the direction can vary. The one promising the first alias to the lowest TargetID, the one describing the fixed downward walk, and both worked examples all assume a single order. I reword them to name the order they describe. Choosing the right order for a given board stays with the caller; guessing it here would need knowledge of the wiring that these lines do not have.

A test should pin each converter with the four-argument call against the five-argument call that names its default, and expect identical aliases. It should then use the opposite order with the two-candidate and three-candidate examples above. The most valuable case is one candidate with both aliases requested under `LowestFirst` in the second converter: the path takes the first alias, the second is skipped, and nothing throws. One more case should request only the second alias, in both orders, with at least two candidates.

@@ -57,6 +57,29 @@
         private static uint indexwa = 3;
     }
     /// <summary>
+    /// Says which candidate path is served first when aliases are assigned, judged by TargetID.
+    /// </summary>
+    enum AliasTargetOrder
+    {
+        LowestFirst,
+        HighestFirst
+    }
+    /// <summary>
+    /// Turns an AliasTargetOrder into an offset in a list sorted by ascending TargetID.
+    /// </summary>
+    static class AliasTargetPicker
+    {
+        // usedcount is the number of candidates that already took an alias
+        public static int GetOffset(AliasTargetOrder order, int candidatecount, int usedcount)
+        {
+            if (order == AliasTargetOrder.HighestFirst)
+            {
+                return candidatecount - usedcount - 1;
+            }
+            return usedcount;
+        }
+    }
+    /// <summary>
     /// Convert digital to dp/dvi/hdmi
     /// dvihdmidp | hdmidp | dvidp 
     /// </summary>
@@ -68,7 +91,15 @@
         private static uint indexwa = 4;
 
         // dvihdmidp | hdmidp | dvidp
+        // Without an explicit order the lowest TargetID is served first.
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
+        {
+            Converter(gputype, ref item, capableflag, hotkeyflag, AliasTargetOrder.LowestFirst);
+        }
+
+        // order selects the end of the TargetID range that is served first, for boards that
+        // number their outputs the other way round.
+        public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag, AliasTargetOrder order)
         {
             // IsTarget, inherited from WorkAroundFramework, compares the static target fields with
             // gputype; on a mismatch the method returns and item is left untouched.
@@ -145,9 +176,9 @@
 
             if (setditem1 != OutputTechnology.Unknown)
             {
-                // The candidate with the lowest TargetID receives the first alias, and setcount
+                // The candidate that order puts first receives the first alias, and setcount
                 // records that one candidate has been used.
-                int setitem1 = dvitarget.Values[0];
+                int setitem1 = dvitarget.Values[AliasTargetPicker.GetOffset(order, dvitarget.Count, setcount)];
                 DisplayPathInfo a = item[setitem1];
                 a.OutputConnectorAlias = setditem1;
                 a.IsUseOutputConnectorAlias = true;
@@ -156,9 +187,10 @@
             }
 
             // setcount decides where the second alias lands: after a first alias it needs two
-            // candidates and uses Values[1], and without one it uses Values[0]. Example: TargetID
-            // 16 at index 2 and TargetID 32 at index 0, with hotkey DISPORT|HDMI2, give item[2] DP
-            // and item[0] HDMI.
+            // candidates and uses the second one in order, and without one it uses the first.
+            // Example: TargetID 16 at index 2 and TargetID 32 at index 0, with hotkey
+            // DISPORT|HDMI2, give item[2] DP and item[0] HDMI for LowestFirst, and item[0] DP and
+            // item[2] HDMI for HighestFirst.
             if (dvitarget.Count >= setcount + 1)
             {
                 OutputTechnology setditem2;
@@ -179,7 +211,7 @@
                     return;
                 }
 
-                int setitem2 = dvitarget.Values[setcount];
+                int setitem2 = dvitarget.Values[AliasTargetPicker.GetOffset(order, dvitarget.Count, setcount)];
 
                 DisplayPathInfo a = item[setitem2];
                 a.OutputConnectorAlias = setditem2;
@@ -199,7 +231,15 @@
         private static OSType targetOS = OSType.Win7;
         private static uint indexwa = 4;
 
+        // Without an explicit order the highest TargetID is served first.
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
+        {
+            Converter(gputype, ref item, capableflag, hotkeyflag, AliasTargetOrder.HighestFirst);
+        }
+
+        // order selects the end of the TargetID range that is served first, for boards that
+        // number their outputs the other way round.
+        public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag, AliasTargetOrder order)
         {
             // use only dvihdmidp | hdmidp | dvidp | dp
             if (!IsTarget(targetOS, targetGPU, indexwa, gputype))
@@ -252,10 +292,11 @@
 
             int count;
 
-            // Unlike the AMD converter, aliases are assigned from the highest TargetID downward:
-            // setitemOffset starts at the last candidate and drops by one after a first alias is
-            // set.
-            int setitemOffset = dvitarget.Count - 1;
+            // setitemOffset starts at the candidate that order puts first and moves on to the next
+            // one after a first alias is set: downward for HighestFirst, upward for LowestFirst.
+            // setcount is the number of candidates already used.
+            int setcount = 0;
+            int setitemOffset = AliasTargetPicker.GetOffset(order, dvitarget.Count, setcount);
             OutputTechnology setditem1 = OutputTechnology.Unknown;
             if (((uint)WorkAroundHotKeyFuncFlag.DISPORT & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.DISPORT)
             {
@@ -271,20 +312,21 @@
             if (setditem1 != OutputTechnology.Unknown)
             {
                 // Example: candidates with TargetIDs 4, 7 and 9 and hotkey DISPORT|DISPORT2 give
-                // TargetID 9 DP, then setitemOffset 1 gives TargetID 7 DP, and TargetID 4 is left
-                // unchanged.
+                // TargetID 9 DP, then TargetID 7 DP for HighestFirst, and TargetID 4 is left
+                // unchanged. LowestFirst gives TargetIDs 4 and 7 DP and leaves 9 unchanged.
                 count = dvitarget.Values[setitemOffset];
                 DisplayPathInfo a = item[count];
                 a.OutputConnectorAlias = setditem1;
                 a.IsUseOutputConnectorAlias = true;
                 item.SetAt(count, a);
-                --setitemOffset;
-            }
-
-            // With a single candidate that already took the first alias, setitemOffset is -1 and
-            // no second alias is set; with no first alias, the highest candidate receives the
-            // second one.
-            if (setitemOffset >= 0)
+                setcount = 1;
+                setitemOffset = AliasTargetPicker.GetOffset(order, dvitarget.Count, setcount);
+            }
+
+            // With a single candidate that already took the first alias, no candidate is left and
+            // no second alias is set; with no first alias, the candidate that order puts first
+            // receives the second one.
+            if (setcount < dvitarget.Count)
             {
                 OutputTechnology setditem2;
                 if (((uint)WorkAroundHotKeyFuncFlag.DISPORT2 & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.DISPORT2)
